The resolution dropdown test picks a single size, 1600 x 900, so the rest of the list could be mislabelled, repeated or dead without anything failing. It also never closes the list by toggling it a second time. After Escape and after the outside click it checks only that the list is closed, not that the chosen resolution survived. Please extend the test so that every listed size is distinct and can be chosen, a second toggle closes the list, and each way of closing without choosing leaves the screen, the label and the change events as they were.

The test opens the dropdown, looks up the item whose text is "1600 x 900", presses it, and checks that the screen becomes 1600 wide and 900 high. That is the only item it ever presses. What the dropdown offers is a list, and the main promise to a player is that each line of it does what it says. One good line says little about the others.

The cause is that the expectation is written out by hand for one size. Doing the same for every size would copy the dropdown's list into the test, which is noisy and has to be kept in step. The item's own label already states what it should do, so I can read the size out of the text and hold the dropdown to it. For "1600 x 900", splitting on spaces gives "1600", "x" and "900", hence a width of 1600 and a height of 900. A label that does not split into three parts, or whose outer parts are not numbers, fails at once, so the format is pinned too.

Before anything is pressed I want the sizes to be distinct. Two lines with the same text would be useless to a player, and the lookup by text would silently take the first of them. Comparing the number of distinct sizes with the number of items covers this without naming any further size. I do it after the list is opened, the point at which the present lookup already relies on the labels being filled in.

Then each remaining item gets its turn: open, press, check. I leave the item already chosen until last, for two reasons. Pressing the size that is currently set is a different case, and whether it should raise an event is a question the test has no need to settle. Ending on it also brings the state back to 1600 x 900, a known size for the steps that follow. So every press in the loop moves to a size different from the one before it.

What has to hold after each press is the same: the screen has the size, the label shows it, and the sequence of raised events matches the sequence of choices. Keeping an expected list and comparing it whole with the received one catches a missing event, a doubled one and a wrong one alike. Suppose an item labelled "1280 x 720" set the right size but raised its event twice. The present lines never press it and pass; the new check finds one entry too many and fails. As this comparison is needed in several places, it belongs in one small helper, with the latest expected entry taken as the current size.

The second gap is the toggle. After the first choice the list is closed, and the next toggle opens it for the Escape step. Nothing in that stretch calls the toggle on an open list, though its name promises that this closes it. I expect the component to do so, but that still has to be confirmed by running the test. I let a frame pass between the two calls, as the Escape step does after opening, so the list is really open and settled before it is asked to close. The list object must then be inactive and the panel manager empty again.

The third gap is what closing leaves behind. After Escape is released, the present checks look at the list and the panel only. If Escape put the screen back to an earlier size, or raised a stray event, they would still pass. With the shared check, the screen must still be 1600 by 900, the label must still read "1600 x 900", and no event may have been added. The same holds after the click outside, where I check it just before the final look at the recorded problems.

I considered a separate test for the loop. It would need the whole scene built again, and choosing sizes changes the screen, which is probably shared state between tests. Continuing the scenario that exists avoids depending on how that state is reset. I also keep the loop ahead of the mouse step, because the left button is pressed there and not released before the final checks, and opening the list again with it held would muddy the result.

None of the present assertions needs to go or be weakened. The literal 1600 and 900 stay useful as an anchor that does not depend on parsing labels. The only other need is the LINQ namespace for selecting, filtering and counting. The dropdown itself is untouched; if one of the new expectations fails, the fault to look at is there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using InHouse.UILibrary.Runtime.OnOff;
 using TMPro;
 using UnityEngine;
@@ -49,6 +50,7 @@
             dropDown.ToggleDropDown();
             Assert.True(list.activeSelf);
             Assert.False(UIManager.Instance.PanelEmpty);
+            Assert.Equal(items.Length, items.Select(SizeOf).Distinct().Count());
             ResolutionItem item = System.Array.Find(items, i => i.GetComponent<TMP_Text>().text == "1600 x 900");
             item.OnPressButton();
             Assert.Equal(1600, Screen.width);
@@ -58,12 +60,36 @@
             Assert.False(list.activeSelf);
             Assert.True(UIManager.Instance.PanelEmpty);
 
+            // Every other listed size can be chosen as well; the first choice comes back last.
+            var expected = new List<Vector2Int> { SizeOf(item) };
+            foreach (ResolutionItem next in items.Where(i => i != item).Append(item))
+            {
+                dropDown.ToggleDropDown();
+                Assert.True(list.activeSelf);
+                next.OnPressButton();
+                expected.Add(SizeOf(next));
+                AssertChosen(expected, changed, label);
+                Assert.False(list.activeSelf);
+                Assert.True(UIManager.Instance.PanelEmpty);
+            }
+
+            // Toggling the open list closes it without choosing anything.
+            dropDown.ToggleDropDown();
+            Engine.Frame();
+            Assert.True(list.activeSelf);
+            dropDown.ToggleDropDown();
+            Engine.Frame();
+            Assert.False(list.activeSelf);
+            Assert.True(UIManager.Instance.PanelEmpty);
+            AssertChosen(expected, changed, label);
+
             dropDown.ToggleDropDown();
             Engine.Frame();
             Keyboard.current.Press(Key.Escape);
             Engine.Frame();
             Keyboard.current.Release(Key.Escape);
             Engine.Frame();
+            AssertChosen(expected, changed, label);
             Assert.False(list.activeSelf);
             Assert.True(UIManager.Instance.PanelEmpty);
 
@@ -74,7 +100,27 @@
             Engine.Frames(2);
             Assert.False(list.activeSelf);
             Assert.True(UIManager.Instance.PanelEmpty);
+            AssertChosen(expected, changed, label);
             Assert.Empty(Host.Problems);
+        }
+
+        // The size an item promises in its label, such as "1600 x 900".
+        private static Vector2Int SizeOf(ResolutionItem item)
+        {
+            string[] parts = item.GetComponent<TMP_Text>().text.Split(' ');
+            Assert.Equal(3, parts.Length);
+            Assert.Equal("x", parts[1]);
+            return new Vector2Int(int.Parse(parts[0]), int.Parse(parts[2]));
+        }
+
+        // The screen and the label show the last expected size, and each choice raised one event.
+        private static void AssertChosen(List<Vector2Int> expected, List<Vector2Int> changed, TMP_Text label)
+        {
+            Vector2Int current = expected[expected.Count - 1];
+            Assert.Equal(current.x, Screen.width);
+            Assert.Equal(current.y, Screen.height);
+            Assert.Equal($"{current.x} x {current.y}", label.text);
+            Assert.Equal(expected, changed);
         }
     }
 }
